The general journal report puts each journal's detail sums and its own stored amounts on the header row, but every header looks the same whether or not those figures agree. A journal whose debits and credits differ, or whose details no longer add up to what the record stores, can only be found by comparing the numbers by eye. Make such journals stand out in the grid, both the header row and the particular figures that disagree. Journals that agree must look as they do today, no displayed value may change, and rounding noise or a blank stored amount must not raise a false alarm.

The header row of each journal already carries everything needed to judge it. After the detail call returns, it receives the debit and credit sums built up from the detail rows, and then the record's own amounts, converted with Functions.CNumber. The comment there says the two sets are kept apart. Nothing in these lines ever sets one against the other.

The colour is settled much earlier. Grow.BackColor becomes Color.LightSteelBlue as soon as the row has its key and level, before any sum is known, and nothing at the end of the pass revisits it. So the appearance of a header says only that it is a header. For a report whose purpose is to let somebody check the books, that is a real gap: the figures that expose a bad journal are present, but the reader has to do the comparing.

Two different faults are worth showing. The first is a journal that does not balance, where the detail debits and detail credits differ. The second is a journal whose details have drifted from the record, where a detail sum differs from the stored amount on the same side. They can occur separately: a journal may balance perfectly at 80 while the record still says 100. I want both to tint the header, and I want the text colour of the individual amounts to say which comparison failed.

Take a record with detail debits of 100, detail credits of 90 and stored amounts of 100 and 100. Today the row is light steel blue and shows 100, 90, 100 and 100 with nothing to draw the eye. With the new code the debit and credit sums turn red because they differ from each other, the stored credit turns red because it differs from 90, and the stored debit keeps its normal text because it equals the debit sum. The row itself becomes MistyRose. All four values are exactly what they were.

The totals are doubles, so a plain inequality would be wrong. If two debit lines of 0.1 and 0.2 are added in turn, the sum is 0.30000000000000004, while a single credit line of 0.3 stays 0.3. An exact comparison would call that journal unbalanced. I therefore compare the absolute difference with a tolerance of 0.0005, which is half of one thousandth. That is far above accumulated floating-point noise on ordinary amounts, and still below the smallest unit of a currency with three decimals, so a genuine difference of 0.001 is caught.

A blank stored amount needs its own decision. CNumber probably turns an empty value into zero, and comparing that zero with a detail sum of 100 would mark a record that simply holds no amount. A missing figure is not a contradicting one, so I ask Functions.NoText about the raw value first and skip that one comparison when it is blank. The debit against credit comparison does not depend on the stored amounts and still runs. A stored zero should count as a real amount, though that rests on how NoText treats numbers, which I still have to check.

To make that decision I need the raw column values as well as the converted ones. I read them into two locals next to the other fields copied from the record, and use those locals both for the cells and for the comparison. The cells still get Functions.CNumber of the same columns, so their content and type stay as they are. For the comparison I pass the converted amount through Convert.ToDouble, because these lines only ever assign the result of CNumber to a cell value and do not tell me its numeric type. That, together with Math.Abs, is why the System namespace has to be imported.

I considered choosing the colour where BackColor is set now, since that would keep all the appearance settings together. It cannot work there, because the sums do not exist until the detail rows have been processed. Delaying the normal colour until the end would work, but it gains nothing. Keeping the usual colour as the starting state and overriding it only on disagreement is simpler, and it means a journal that agrees follows the same path as before.

Another option is an extra row or a text message for each bad journal. I prefer not to do that. An added row would be one more thing for printing or any code that walks the grid to deal with, and a message would need new wording. Colour adds no rows, no columns and no text, so the structure of the report is untouched.

The comparison goes in a method of its own rather than inline, because the loop body is already busy filling cells and the three checks share the same outcome. A small second method holds the tolerance test, and a third handles the blank case for stored amounts, so the debit and credit sides cannot drift apart. The colours become named fields beside the tolerance, which puts the normal and warning appearance in one place. The summary at the top of the file also has to mention the new marking.

Outside this class little should change. The report is opened through ShowMe and constructed and recognised by type in FormsTools, and neither the constructor nor the type is affected. Two things remain to be verified: whether printing or exporting carries cell colours along, which would probably be welcome, and whether the stored amounts are always in the same currency as the detail sums. If they were not, the stored comparison would mark journals that are in fact correct.

Tests should pin the boundaries. A journal of 100 against 100 with matching stored amounts keeps LightSteelBlue and normal text. The 100 against 90 case gives the colours described above. Balanced details of 80 with stored amounts of 100 tint the row and redden all four amounts. The 0.1 plus 0.2 case stays unmarked, as does a balanced journal with blank stored amounts. A record with no detail rows but a stored 100 on each side should be marked, since its sums are both zero. In every case the cell values should equal what the report shows today.

@@ -5,8 +5,10 @@
  * depends on showNotes. It then filters dataReader2 down to the rows that share the record's key
  * and passes them to AddJournalDetailRows, which adds to the debit and credit totals through ref
  * parameters. When that call returns, the header row gets those totals and also the record's own
- * stored amounts.
+ * stored amounts. A record whose detail debits and credits differ, or whose detail sums differ from
+ * its stored amounts, is then given a warning colour, with the figures that disagree in red.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using TenTec.Windows.iGridLib;
@@ -17,6 +19,15 @@
 {
 	public partial class GeneralJournal : FinalReport
 	{
+		// A header row starts in the usual colour and changes only when its figures disagree.
+		private static readonly Color JournalHeaderColor = Color.LightSteelBlue;
+		private static readonly Color JournalMismatchColor = Color.MistyRose;
+		private static readonly Color AmountMismatchColor = Color.Red;
+
+		// The totals are sums of doubles, so tiny differences are only rounding noise. This is half
+		// of the smallest unit of a currency with three decimals.
+		private const double JournalAmountTolerance = 0.0005;
+
 		private void PopulateJournal()
 		{
 			ReportGrid.Details.Cols[0].Visible = false;
@@ -40,13 +51,18 @@
 				// each header to its detail rows.
 				Grow.Key = row[StringTable.StringTable.GetString2(6330)].ToString();
 				Grow.Level = 0;
-				Grow.BackColor = Color.LightSteelBlue;
+				Grow.BackColor = JournalHeaderColor;
 				Grow.TreeButton = iGTreeButtonState.Visible;
 				Grow.Expanded = true;
 
 				Grow.Cells[StringTable.StringTable.GetString2(31606)].Value = row[StringTable.StringTable.GetString2(12650)];
 				Grow.Cells[StringTable.StringTable.GetString2(284340)].Value = row[StringTable.StringTable.GetString2(13206)];
 				Grow.Cells[StringTable.StringTable.GetString2(284362)].Value = row[StringTable.StringTable.GetString2(284362)];
+
+				// The stored amounts are kept unconverted so that a blank one can be told from a
+				// zero when they are compared with the detail sums.
+				object StoredDebit = row[StringTable.StringTable.GetString2(12478)];
+				object StoredCredit = row[StringTable.StringTable.GetString2(12514)];
 
 				// With showNotes, three columns are tried in turn and the fourth is used
 				// unconditionally; without it, only two are tried, and if both are empty the
@@ -109,9 +125,55 @@
 				Grow.Cells[StringTable.StringTable.GetString2(12514)].Value = TotalCredit;
 				// These cells hold the record's own stored amounts, converted with CNumber and
 				// kept apart from the computed sums above.
-				Grow.Cells[StringTable.StringTable.GetString2(12492)].Value = Functions.CNumber(row[StringTable.StringTable.GetString2(12478)]);
-				Grow.Cells[StringTable.StringTable.GetString2(12530)].Value = Functions.CNumber(row[StringTable.StringTable.GetString2(12514)]);
+				Grow.Cells[StringTable.StringTable.GetString2(12492)].Value = Functions.CNumber(StoredDebit);
+				Grow.Cells[StringTable.StringTable.GetString2(12530)].Value = Functions.CNumber(StoredCredit);
+
+				MarkJournalMismatch(Grow, TotalDebit, TotalCredit, StoredDebit, StoredCredit);
 			}
+		}
+
+		// Colours the header row, and the amounts concerned, when the figures of one record
+		// disagree. It changes colours only, never a value.
+		private void MarkJournalMismatch(iGRow Grow, double TotalDebit, double TotalCredit, object StoredDebit, object StoredCredit)
+		{
+			iGCell DebitCell = Grow.Cells[StringTable.StringTable.GetString2(12478)];
+			iGCell CreditCell = Grow.Cells[StringTable.StringTable.GetString2(12514)];
+			bool Mismatch = false;
+
+			if (AmountsDiffer(TotalDebit, TotalCredit))
+			{
+				DebitCell.ForeColor = AmountMismatchColor;
+				CreditCell.ForeColor = AmountMismatchColor;
+				Mismatch = true;
+			}
+			if (StoredAmountDiffers(StoredDebit, TotalDebit))
+			{
+				DebitCell.ForeColor = AmountMismatchColor;
+				Grow.Cells[StringTable.StringTable.GetString2(12492)].ForeColor = AmountMismatchColor;
+				Mismatch = true;
+			}
+			if (StoredAmountDiffers(StoredCredit, TotalCredit))
+			{
+				CreditCell.ForeColor = AmountMismatchColor;
+				Grow.Cells[StringTable.StringTable.GetString2(12530)].ForeColor = AmountMismatchColor;
+				Mismatch = true;
+			}
+
+			if (Mismatch)
+				Grow.BackColor = JournalMismatchColor;
+		}
+
+		// A blank stored amount contradicts nothing, so it never counts as a difference.
+		private static bool StoredAmountDiffers(object Stored, double Total)
+		{
+			if (Functions.NoText(Stored))
+				return false;
+			return AmountsDiffer(Convert.ToDouble(Functions.CNumber(Stored)), Total);
+		}
+
+		private static bool AmountsDiffer(double First, double Second)
+		{
+			return Math.Abs(First - Second) > JournalAmountTolerance;
 		}
 	}
 }
